A slab carries both the reinforcement area provided and the area required, for the primary and the secondary direction, but nothing says whether one covers the other. Anyone consuming the export has to compare the four numbers by hand, and a listener hears only that a raw area changed.

The slab should answer this itself: how much area is missing per direction, how far each direction is utilized, and whether the slab as a whole has enough. When an area changes, listeners should also be told which of those answers changed. Serialized protobuf data must stay exactly as it is.

The slab stores PrimaryRcArea and SecondaryRcArea as tagged doubles, and further down it stores PrimaryRcAreaRequired and SecondaryRcAreaRequired in the same manner. The comment above the required areas says outright that nothing in the class compares them. So the two halves of the most obvious question about a slab, whether the steel is enough, sit side by side without an answer.

The cause is simply that each setter knows only its own field. The PrimaryRcArea setter returns on an equal value, stores the new one and raises a single notification under its own name; the other three area setters do the same. A listener that wants to flag an under-reinforced slab must subscribe to all four names, re-read the numbers and choose its own rules for zero and NaN. Two such listeners can easily choose differently.

I want three kinds of answer. PrimaryRcAreaMissing and SecondaryRcAreaMissing give the uncovered part of the requirement, in whatever unit the two areas share. PrimaryRcUtilization and SecondaryRcUtilization give required divided by provided, which has no unit. IsRcAreaSufficient is the single verdict over both directions. None of these needs a unit conversion, which matters because the class makes no statement about units.

I considered storing the results as further tagged members, since tag 41 is the next free one. That would put redundant numbers on the wire and let them disagree with the areas they come from. Calculating them in getters means they cannot go stale, and because the contract serializes only members with a ProtoMember tag, the protobuf bytes stay as they are. If some other serializer that writes every public property is also applied to this type, the new read-only properties would probably show up there, and that still has to be checked.

I also considered deriving the provided area from dimension and spacing. That would need a firm assumption about units, and it could contradict the area a producer has deliberately supplied. Comparing the supplied areas is the more modest claim and the one the data supports. For the same reason strands are left out of the check, and the comment on the verdict says so, so that nobody reads it as a full design proof.

Take a primary provided area of 4 and a required area of 5, with the secondary areas left at zero. Today the object returns 4 and 5 and nothing more. With the new members PrimaryRcAreaMissing is 1, PrimaryRcUtilization is 1.25 and IsRcAreaSufficient is false. Setting PrimaryRcArea to 8 then makes the missing area 0, the utilization 0.625 and the verdict true.

Notifications need care, because a calculated property that changes silently is of little use to a bound view. In that step from 4 to 8, the present setter raises only PrimaryRcArea. The new one raises PrimaryRcArea first, followed by PrimaryRcAreaMissing, PrimaryRcUtilization and IsRcAreaSufficient. Going on from 8 to 10, the utilization drops to 0.5 while the other two answers stand still, so only PrimaryRcArea and PrimaryRcUtilization are announced.

To get that behaviour each area setter reads the old answers before it stores the value, then hands them to a small method that compares them with the current ones. Raising all three names every time would be shorter, but the setters here deliberately stay silent when nothing changes, and the calculated names should keep that promise. The original notification still comes first, right after the field is stored, so a handler that listens only for a raw area gets it at the same moment as before.

NaN deserves a deliberate choice. If the missing area were written as "required greater than provided, otherwise zero", a NaN requirement would come out as nothing missing, which reads as a pass. I test for provided at least as large as required instead, so NaN fails the test and the subtraction yields NaN. The verdict uses the same comparison and becomes false. Because NaN is unequal to itself, a missing area that stays NaN is announced again on every accepted area change in that direction, which matches how PrimaryRcArea already treats NaN.

Zero is the other boundary. A required area of zero or less gives a utilization of 0, even when no steel is provided, so a fresh slab does not produce 0 divided by 0. A positive requirement against a provided area of zero gives positive infinity, which sorts as the worst case and is plainly above 1. A fresh slab therefore reports that it is sufficient; the class has no way to tell "nothing required" from "not calculated yet", and I would rather state that in the comment than guess.

I leave the comparison exact. A requirement of 0.1 + 0.2 against a provided 0.3 is reported as short by a tiny amount, because the sum is stored as 0.30000000000000004. Any tolerance would depend on the unit and on the design rules in force, neither of which this class knows. A caller who wants slack can compare the utilization with a limit of its own choosing, which is one reason for offering it next to the verdict.

The impact on existing users should be small. ProjectFor16Container keeps its slabs in a List<ImpSlabRc> that it creates empty, and that code needs no adjustment. What an observer can notice is extra notifications after an area assignment. The inherited OnPropertyChanged may do more than raise an event, change tracking for instance, so it is worth checking that it accepts the names of read-only properties.

Several comments become false and have to move along. The header claims that no value is derived from another and speaks of 40 properties, which now means the 40 stored ones. The remark on the required areas denies any comparison, and the one in LatticeGirderSpacing can be read as promising a single notification for every assignment in the class. The note on tag 40 should also say that the calculated members take no tag, so that nobody hands them one later.

Tests should pin the 4 and 5 example in both directions, equality as a pass, and a slab where only the secondary direction falls short. They should record the order of notifications for the steps from 4 to 8 and from 8 to 10, and confirm that assigning the same area again raises nothing. NaN, a zero requirement and a zero provided area each need a case. Finally, serializing a filled slab and reading it back should return the same answers, and the bytes should match those produced by the tagged members alone.

@@ -4,9 +4,11 @@
  * spacing, cover cut and edge distance, then strand, lattice girder and required-area values.
  * Every setter compares the value with its backing field and returns if they are equal; otherwise
  * it stores the value and calls the inherited OnPropertyChanged with the property name. The 40
- * properties carry consecutive protobuf-net tags 1 to 40, which identify them on the wire whatever
- * their order in the source. Nothing here validates input, converts units or derives one value
- * from another.
+ * stored properties carry consecutive protobuf-net tags 1 to 40, which identify them on the wire
+ * whatever their order in the source. Nothing here validates input or converts units. The only
+ * derived values are those of the area check: missing area and utilization for each direction and
+ * one verdict for the slab. They are calculated from the provided and required areas on every
+ * read, are never serialized, and are announced by the four area setters when they change.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// As a ProtoContract, the class has protobuf-net serialize only the ProtoMember-tagged
-    /// properties; the private backing fields carry no tag.
+    /// properties; the private backing fields and the calculated area check properties carry no
+    /// tag.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ImpSlabRc : Entity
@@ -178,8 +181,14 @@
                 // Assigning double.NaN always notifies, even when the field already holds NaN,
                 // because NaN compares unequal to itself.
                 if (value == _PrimaryRcArea) return;
+                // The calculated values are read before the field changes, so that only those that
+                // really differ afterwards are announced.
+                double oldMissing = PrimaryRcAreaMissing;
+                double oldUtilization = PrimaryRcUtilization;
+                bool oldSufficient = IsRcAreaSufficient;
                 _PrimaryRcArea = value;
                 OnPropertyChanged("PrimaryRcArea");
+                NotifyPrimaryRcAreaCheck(oldMissing, oldUtilization, oldSufficient);
             }
         }
 
@@ -409,8 +418,12 @@
             set
             {
                 if (value == _SecondaryRcArea) return;
+                double oldMissing = SecondaryRcAreaMissing;
+                double oldUtilization = SecondaryRcUtilization;
+                bool oldSufficient = IsRcAreaSufficient;
                 _SecondaryRcArea = value;
                 OnPropertyChanged("SecondaryRcArea");
+                NotifySecondaryRcAreaCheck(oldMissing, oldUtilization, oldSufficient);
             }
         }
 
@@ -616,8 +629,9 @@
             get { return _LatticeGirderSpacing; }
             set
             {
-                // Each assignment raises at most one notification, and only for
-                // LatticeGirderSpacing, however many properties a caller sets in a row.
+                // Unlike the provided and required area setters, which also announce the area
+                // check, an assignment here raises at most one notification, and only for
+                // LatticeGirderSpacing.
                 if (value == _LatticeGirderSpacing) return;
                 _LatticeGirderSpacing = value;
                 OnPropertyChanged("LatticeGirderSpacing");
@@ -627,8 +641,8 @@
         private double _LatticeGirderSpacing;
 
         /// <summary>
-        /// The required areas are kept apart from PrimaryRcArea and SecondaryRcArea; nothing in
-        /// this class compares them or updates one when the other changes.
+        /// The required areas are stored apart from PrimaryRcArea and SecondaryRcArea, and setting
+        /// one never updates the other. The area check properties compare them.
         /// </summary>
         [ProtoBuf.ProtoMember(39)]
         public double PrimaryRcAreaRequired
@@ -637,16 +651,39 @@
             set
             {
                 if (value == _PrimaryRcAreaRequired) return;
+                double oldMissing = PrimaryRcAreaMissing;
+                double oldUtilization = PrimaryRcUtilization;
+                bool oldSufficient = IsRcAreaSufficient;
                 _PrimaryRcAreaRequired = value;
                 OnPropertyChanged("PrimaryRcAreaRequired");
+                NotifyPrimaryRcAreaCheck(oldMissing, oldUtilization, oldSufficient);
             }
         }
 
         private double _PrimaryRcAreaRequired;
 
         /// <summary>
+        /// The part of PrimaryRcAreaRequired that PrimaryRcArea does not cover, in the unit the two
+        /// areas were given in; zero when the requirement is met.
+        /// </summary>
+        public double PrimaryRcAreaMissing
+        {
+            get { return GetAreaMissing(_PrimaryRcArea, _PrimaryRcAreaRequired); }
+        }
+
+        /// <summary>
+        /// PrimaryRcAreaRequired divided by PrimaryRcArea, so a value above 1 means too little
+        /// reinforcement.
+        /// </summary>
+        public double PrimaryRcUtilization
+        {
+            get { return GetUtilization(_PrimaryRcArea, _PrimaryRcAreaRequired); }
+        }
+
+        /// <summary>
         /// Tag 40 is the last one used, so a new member added to this contract would take 41,
-        /// leaving existing serialized data readable.
+        /// leaving existing serialized data readable. The calculated area check properties take no
+        /// tag.
         /// </summary>
         [ProtoBuf.ProtoMember(40)]
         public double SecondaryRcAreaRequired
@@ -655,12 +692,85 @@
             set
             {
                 if (value == _SecondaryRcAreaRequired) return;
+                double oldMissing = SecondaryRcAreaMissing;
+                double oldUtilization = SecondaryRcUtilization;
+                bool oldSufficient = IsRcAreaSufficient;
                 _SecondaryRcAreaRequired = value;
                 OnPropertyChanged("SecondaryRcAreaRequired");
+                NotifySecondaryRcAreaCheck(oldMissing, oldUtilization, oldSufficient);
             }
         }
 
         private double _SecondaryRcAreaRequired;
+
+        /// <summary>
+        /// The part of SecondaryRcAreaRequired that SecondaryRcArea does not cover, in the unit the
+        /// two areas were given in; zero when the requirement is met.
+        /// </summary>
+        public double SecondaryRcAreaMissing
+        {
+            get { return GetAreaMissing(_SecondaryRcArea, _SecondaryRcAreaRequired); }
+        }
+
+        /// <summary>
+        /// SecondaryRcAreaRequired divided by SecondaryRcArea, so a value above 1 means too little
+        /// reinforcement.
+        /// </summary>
+        public double SecondaryRcUtilization
+        {
+            get { return GetUtilization(_SecondaryRcArea, _SecondaryRcAreaRequired); }
+        }
+
+        /// <summary>
+        /// True when the provided area reaches the required area in both directions. Strands are not
+        /// counted. A slab whose required areas were never set reads as sufficient, because zero
+        /// required cannot be told apart from not calculated.
+        /// </summary>
+        public bool IsRcAreaSufficient
+        {
+            get
+            {
+                return _PrimaryRcArea >= _PrimaryRcAreaRequired
+                    && _SecondaryRcArea >= _SecondaryRcAreaRequired;
+            }
+        }
+
+        /// <summary>
+        /// Announces those primary check values that differ from the ones read before the change.
+        /// </summary>
+        private void NotifyPrimaryRcAreaCheck(double oldMissing, double oldUtilization, bool oldSufficient)
+        {
+            if (PrimaryRcAreaMissing != oldMissing) OnPropertyChanged("PrimaryRcAreaMissing");
+            if (PrimaryRcUtilization != oldUtilization) OnPropertyChanged("PrimaryRcUtilization");
+            if (IsRcAreaSufficient != oldSufficient) OnPropertyChanged("IsRcAreaSufficient");
+        }
+
+        /// <summary>
+        /// Announces those secondary check values that differ from the ones read before the change.
+        /// </summary>
+        private void NotifySecondaryRcAreaCheck(double oldMissing, double oldUtilization, bool oldSufficient)
+        {
+            if (SecondaryRcAreaMissing != oldMissing) OnPropertyChanged("SecondaryRcAreaMissing");
+            if (SecondaryRcUtilization != oldUtilization) OnPropertyChanged("SecondaryRcUtilization");
+            if (IsRcAreaSufficient != oldSufficient) OnPropertyChanged("IsRcAreaSufficient");
+        }
+
+        private static double GetAreaMissing(double provided, double required)
+        {
+            // NaN fails this comparison and falls through to the subtraction, so an unusable area
+            // gives NaN and is not mistaken for a met requirement.
+            if (provided >= required) return 0;
+            return required - provided;
+        }
+
+        private static double GetUtilization(double provided, double required)
+        {
+            // Nothing required means nothing is used, even when no reinforcement is provided.
+            if (required <= 0) return 0;
+            // A requirement without any reinforcement is the worst case, above every finite value.
+            if (provided <= 0) return double.PositiveInfinity;
+            return required / provided;
+        }
 
     }
 }
